The bot undervalues matches that would bring a lizard down. For an ordinary match, the lizard scoring tests every cell of the run except the one at the solution's own position, so a horizontal match whose centre lies straight under a lizard gets no credit. The same three cells score differently depending on which of them is the centre.

Every cell a match clears should count towards lizard falling, as it already does for juice. The scoring passes that look at a match's own cells should agree on which cells those are. Scores for chips, juice, gnomes and locks should stay as they are.

The lizard pass, CalcMovesPotencialForLizardFalling, is meant to reward clearing cells in a column below a lizard. For a powerup it goes through every slot of the blast and adds one for each that has a lizard at the same x and a greater y. For an ordinary match it goes through the horizontal and vertical parts of the run, but both loops skip the coordinate equal to the solution's own x or y. Nothing tests that cell separately, and a comment there even says that the pivot cell is not tested.

The skip itself is reasonable. When a match has both a horizontal and a vertical part, the pivot belongs to both, so leaving it out of the loops avoids counting it twice. The other passes built on the same pattern make up for the skip by testing the pivot once before the loops. Juice does so with its first validSlots.Exists call, and gnomes and locks do so with a GetSlot at the solution's x and y. Only the lizard pass lacks that step, so I read this as an omission and not as a scoring decision.

A concrete case shows the effect. Take a horizontal run with its pivot at (4,2), negH and posH both 1, a lizard at (4,6), and a cost of 3. The present loop visits x = 3, 4 and 5, but it rejects x = 4 because that is the pivot, and no lizard stands in columns 3 or 5. The count c is 0 and the move gains nothing, although it clears a cell directly under the lizard. With the pivot included, c is 1 and the move gains 3.

The result also depends on which cell is the pivot. Suppose the same three cells are matched with the pivot at (5,2), negH 2 and posH 0. The present loop then does test (4,2) and the move gains 3. With every run cell tested, both versions of the match gain 3. The cells cleared are identical, so nothing justifies a difference between them.

Vertical matches are underpaid as well, though they are not missed completely. With the pivot at (4,2), posV 2, negV 0 and the lizard still at (4,6), the present code counts y = 3 and y = 4, so c is 2 and the move gains 6 at a cost of 3. The new count is 3 and the gain is 9. That matches how a blast is treated, where each slot under the lizard counts once.

The smallest fix would be one extra test of the pivot in the lizard pass. It would correct the score but leave the cause in place, because the set of cells in a run is worked out by hand in five passes: chips with id 6, juice, lizards, gnomes and locks. I prefer to have one place that answers which slots a match's run contains. GetRunSlots does this: it takes the pivot first, then the horizontal cells when h is set, then the vertical cells when v is set, still skipping the pivot inside the loops. No slot can appear twice, since a row and a column meet only at the pivot.

On top of that, GetClearedSlots returns the blast slots for a powerup and the run for anything else. The gnome, lizard and lock passes apply the same condition in both of their branches, so each can become a single loop over GetClearedSlots. For powerups they still go through the same slots array with the same condition, so those scores do not move. The lizard comment about assuming that a standing lizard will fall stays, and it now applies to matches as well as blasts.

Juice has to keep its two branches. Inside a blast, a slot that holds juice is worth 4 when locked and 2 otherwise, and only other slots fall back to the column test. A match uses the column test alone. Merging the branches would give matches the direct weights and change their scores, which is not wanted. Juice therefore uses GetRunSlots only for the match part.

The column test itself appears in juice and lizard code with several spellings, all meaning the same x and a strictly greater y. I move it into HasSlotAbove, which takes the list of candidate slots. Juice passes validSlots, so its lock filter still applies, and lizards pass lizardSlots. The strict comparison matters: a lizard standing on a cleared cell is not above that cell, and I keep it that way.

The pass for id 6 needs some care. It gathers chips around each matched cell, and in-place bombs with solution id -1 also reach that code, where the comment says that they are scored from x, y and the run flags and not from the blast. It must therefore call GetRunSlots and not GetClearedSlots, because the latter would suddenly look around every slot of a bomb's blast. The order in which neighbours are visited does not matter, since the score uses only chipCache.Count and AddChipsNear already refuses a chip that is in the list.

One detail differs in form. The juice, lizard and id 6 loops work on bare coordinates, while the new helper looks up each slot and leaves out positions where GetSlot returns nothing. The gnome and lock passes already guard the lookup this way. A matched cell holds a chip, so it should always have a slot, and I expect no score to change because of this. The run still depends on h and v, so a non-zero negV on a solution without v adds no cells, as today.

There are passes that also look at cells beside a match, and I leave them alone. They ask a different question, namely what a match touches and not what it clears, and the lizard omission does not come from them. Their scores should not move as part of this work. If they are ever unified, GetRunSlots would be a natural starting point.

For callers, nothing changes in how the bot is set up. The debug panel creates it with AddComponent, gives it an empty LevelsLimits list and sets Loops to 0, and all of that keeps working because the new methods are private. What can be noticed is the choice of move on a board with lizards: a match under a lizard now scores higher and can be played where another move was played before. Any recorded playthrough of such a level would probably need a fresh look.

A test should build a move by hand and compare potencial before and after the lizard pass. The horizontal run with the lizard above its pivot should gain exactly one cost, and shifting the pivot along the same three cells should leave the gain unchanged. A match shaped like an L, with the lizard above the pivot's column, should count the pivot once and not twice. It is also worth fixing the juice, gnome and lock totals for one match and one blast each, so that the shared run cannot drift away from what those passes give today.

@@ -4,7 +4,8 @@
  * potencial by weighted counts of the level goals that move would touch, and plays the
  * highest-scoring move. Work must run first: it binds collectLogic and starts WorkRoutine. Every
  * scoring helper changes the same list of Move objects in place and reads the board through
- * FieldAssistant.main. When the level completes, progress is saved to LevelStat if present, and
+ * FieldAssistant.main. Passes that score a move's own cells take them from GetClearedSlots or
+ * GetRunSlots. When the level completes, progress is saved to LevelStat if present, and
  * the bot replays the level or moves on according to Loops and AllLevels.
  */
 using System;
@@ -408,20 +409,8 @@
 					// In-place bombs (id -1) reach this point as well. They are scored from
 					// solution x and y and from their run flags, not from their blast slots.
 					AddChipIn(chipCache, m.solution.x, m.solution.y, id);
-					AddChipsNear(chipCache, m.solution.x, m.solution.y, id);
-					if (m.solution.h) {
-						for (int i = m.solution.x - m.solution.negH; i <= m.solution.x + m.solution.posH; i++) {
-							if (i != m.solution.x) {
-								AddChipsNear(chipCache, i, m.solution.y, id);
-							}
-						}
-					}
-					if (m.solution.v) {
-						for (int i = m.solution.y - m.solution.negV; i <= m.solution.y + m.solution.posV; i++) {
-							if (i != m.solution.y) {
-								AddChipsNear(chipCache, m.solution.x, i, id);
-							}
-						}
+					foreach (Slot s in GetRunSlots(m)) {
+						AddChipsNear(chipCache, s.x, s.y, id);
 					}
 					m.potencial += chipCache.Count * cost;
 				}
@@ -480,7 +469,7 @@
 							// Any other blasted slot adds 1 when a valid juice lies in its column
 							// at a greater y.
 							c += (s.locked) ? 4 : 2;
-						} else if (validSlots.Exists(a => a.x == s.x && a.y > s.y)) {
+						} else if (HasSlotAbove(validSlots, s)) {
 							c++;
 						}
 					}
@@ -488,19 +477,8 @@
 				} else {
 					// For a match, the pivot and each other run cell add 1 for every one whose
 					// column holds a valid juice at a greater y.
-					if (validSlots.Exists(a => a.x == m.solution.x && a.y > m.solution.y))
-						c++;
-					if (m.solution.h) {
-						for (int x = m.solution.x - m.solution.negH; x <= m.solution.x + m.solution.posH; x++) {
-							if (x != m.solution.x && validSlots.Exists(a => a.x == x && a.y > m.solution.y))
-								c++;
-						}
-					}
-					if (m.solution.v) {
-						for (int y = m.solution.y - m.solution.negV; y <= m.solution.y + m.solution.posV; y++) {
-							if (y != m.solution.y && validSlots.Exists(a => a.x == m.solution.x && a.y > y))
-								c++;
-						}
+					foreach (Slot s in GetRunSlots(m)) {
+						if (HasSlotAbove(validSlots, s)) c++;
 					}
 					m.potencial += c * cost;
 				}
@@ -509,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Same column test as juice, without the lock filter. Lizards whose chip has no parentSlot
+		/// Same column test as juice, without the lock filter. Every cell the move clears is tested,
+		/// the pivot of a match included. Lizards whose chip has no parentSlot
 		/// are skipped.
 		/// </summary>
 		private void CalcMovesPotencialForLizardFalling(List<SessionAssistant.Move> moves, int cost = 1) {
@@ -525,33 +504,13 @@
 
 			foreach (SessionAssistant.Move m in moves) {
 				int c = 0;
-				if (m.powerup) {
-					Slot[] explSlots = (m.solution as SessionAssistant.BombSolution).slots;
-					for (int i = 0; i < explSlots.Length; i++) {
-						Slot explSlot = explSlots[i];
-						//even if lizard is standing, we will assume that once all slot around are clear, the
-						//lizard will fall (this is done to make bot avoid all those stopper position problems
-						//with the lizards so it will always clear all the slot downwards)
-						if (lizardSlots.Exists(ls => ls.x == explSlot.x && ls.y > explSlot.y)) c++;
-					}
-					m.potencial += c * cost;
-				} else {
-					// For a match, only the other run cells are tested; the pivot cell itself is
-					// not.
-					if (m.solution.h) {
-						for (int x = m.solution.x - m.solution.negH; x <= m.solution.x + m.solution.posH; x++) {
-							if (x != m.solution.x && lizardSlots.Exists(ls => ls.x == x && ls.y > m.solution.y))
-								c++;
-						}
-					}
-					if (m.solution.v) {
-						for (int y = m.solution.y - m.solution.negV; y <= m.solution.y + m.solution.posV; y++) {
-							if (y != m.solution.y && lizardSlots.Exists(ls => ls.x == m.solution.x && ls.y > y))
-								c++;
-						}
-					}
-					m.potencial += c * cost;
-				}
+				//even if lizard is standing, we will assume that once all slot around are clear, the
+				//lizard will fall (this is done to make bot avoid all those stopper position problems
+				//with the lizards so it will always clear all the slot downwards)
+				foreach (Slot cleared in GetClearedSlots(m)) {
+					if (HasSlotAbove(lizardSlots, cleared)) c++;
+				}
+				m.potencial += c * cost;
 			}
 		}
 
@@ -562,37 +521,10 @@
 		private void CalcMovesPotencialForGnomesCollect(List<SessionAssistant.Move> moves, int cost = 1) {
 			foreach (SessionAssistant.Move m in moves) {
 				int c = 0;
-				if (m.powerup) {
-					Slot[] explSlots = (m.solution as SessionAssistant.BombSolution).slots;
-					for (int i = 0; i < explSlots.Length; i++) {
-						Slot explSlot = explSlots[i];
-						if (explSlot.GetJelly() && IsGnomeInSlot(explSlot.x, explSlot.y)) {
-							c++;
-						}
-					}
-					m.potencial += c * cost;
-				} else {
-					Slot s = FieldAssistant.main.GetSlot(m.solution.x, m.solution.y);
-					if (s && s.GetJelly() && IsGnomeInSlot(s.x, s.y)) c++;
-					if (m.solution.h) {
-						for (int x = m.solution.x - m.solution.negH; x <= m.solution.x + m.solution.posH; x++) {
-							if (x != m.solution.x) {
-								s = FieldAssistant.main.GetSlot(x, m.solution.y);
-								if (s && s.GetJelly() && IsGnomeInSlot(s.x, s.y)) c++;
-							}
-						}
-					}
-					if (m.solution.v) {
-						for (int y = m.solution.y - m.solution.negV; y <= m.solution.y + m.solution.posV; y++) {
-							if (y != m.solution.y) {
-								s = FieldAssistant.main.GetSlot(m.solution.x, y);
-								if (s && s.GetJelly() && IsGnomeInSlot(s.x, s.y))
-									c++;
-							}
-						}
-					}
-					m.potencial += c * cost;
-				}
+				foreach (Slot s in GetClearedSlots(m)) {
+					if (s.GetJelly() && IsGnomeInSlot(s.x, s.y)) c++;
+				}
+				m.potencial += c * cost;
 			}
 		}
 
@@ -850,41 +782,15 @@
 		}
 
 		/// <summary>
-		/// Lock counting looks only at the pivot and the other run cells, not at neighbours.
+		/// Lock counting looks only at the cells a move clears, not at their neighbours.
 		/// </summary>
 		private void CalcMovesPotencialForLockDestroy(List<SessionAssistant.Move> moves, int cost = 1) {
 			foreach (SessionAssistant.Move m in moves) {
 				int c = 0;
-				if (m.powerup) {
-					Slot[] explSlots = (m.solution as SessionAssistant.BombSolution).slots;
-					for (int i = 0; i < explSlots.Length; i++) {
-						Slot s = explSlots[i];
-						if (s.GetLock()) c++;
-					}
-					m.potencial += c * cost;
-				} else {
-					Slot s = FieldAssistant.main.GetSlot(m.solution.x, m.solution.y);
-					if (s && s.GetLock()) c++;
-					if (m.solution.h) {
-						for (int x = m.solution.x - m.solution.negH; x <= m.solution.x + m.solution.posH; x++) {
-							if (x != m.solution.x) {
-								s = FieldAssistant.main.GetSlot(x, m.solution.y);
-								if (s && s.GetLock()) c++;
-							}
-						}
-					}
-
-					if (m.solution.v) {
-						for (int y = m.solution.y - m.solution.negV; y <= m.solution.y + m.solution.posV; y++) {
-							if (y != m.solution.y) {
-								s = FieldAssistant.main.GetSlot(m.solution.x, y);
-								if (s && s.GetLock()) c++;
-							}
-						}
-					}
-
-					m.potencial += c * cost;
-				}
+				foreach (Slot s in GetClearedSlots(m)) {
+					if (s.GetLock()) c++;
+				}
+				m.potencial += c * cost;
 			}
 		}
 		/// <summary>
@@ -1026,6 +932,54 @@
 		}
 
 		/// <summary>
+		/// Lists the slots a move clears: the blast of a powerup move, or the run of a match.
+		/// </summary>
+		private IEnumerable<Slot> GetClearedSlots(SessionAssistant.Move m) {
+			if (m.powerup)
+				return (m.solution as SessionAssistant.BombSolution).slots;
+			return GetRunSlots(m);
+		}
+
+		/// <summary>
+		/// Lists the pivot and the other run cells of a move's solution, each slot once. The blast
+		/// of a powerup move is not considered here.
+		/// </summary>
+		private List<Slot> GetRunSlots(SessionAssistant.Move m) {
+			List<Slot> run = new List<Slot>();
+			AddSlotIn(run, m.solution.x, m.solution.y);
+			// The pivot is skipped in both loops because it lies on both lines.
+			if (m.solution.h) {
+				for (int x = m.solution.x - m.solution.negH; x <= m.solution.x + m.solution.posH; x++) {
+					if (x != m.solution.x)
+						AddSlotIn(run, x, m.solution.y);
+				}
+			}
+			if (m.solution.v) {
+				for (int y = m.solution.y - m.solution.negV; y <= m.solution.y + m.solution.posV; y++) {
+					if (y != m.solution.y)
+						AddSlotIn(run, m.solution.x, y);
+				}
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// Adds the slot at (x, y) if the field has one there.
+		/// </summary>
+		private void AddSlotIn(List<Slot> toList, int x, int y) {
+			Slot s = FieldAssistant.main.GetSlot(x, y);
+			if (s)
+				toList.Add(s);
+		}
+
+		/// <summary>
+		/// Tells whether any of the given slots lies in the column of s at a greater y.
+		/// </summary>
+		private bool HasSlotAbove(List<Slot> slots, Slot s) {
+			return slots.Exists(a => a.x == s.x && a.y > s.y);
+		}
+
+		/// <summary>
 		/// Adds the chips at x±1 and y±1 that have the given id and are not yet listed. The
 		/// variable names do not match their directions, but all four neighbours are checked.
 		/// </summary>
